Pressing OK in the local account management dialog writes all four settings back, even those nobody touched and those whose controls are switched off because the value is already set under the agent key. An interval that is not a whole number of minutes is also cut down to whole minutes on the way.

OK should store only what the user actually changed and is still allowed to change, and leave everything else exactly as stored. An untouched interval shorter than a minute should no longer be refused as zero. Otherwise validation, display and the OK result stay the same.

The fault sits in Commit. It assigns IsEnabled, IsEnforcedYesChecked, NotificationCommand and SyncInterval to AgentSettings one after the other, with no condition on any of them. Its own summary admits this: it writes whatever IsEnabled or the Can* flags say. So an administrator who opens the dialog to change one checkbox also restates three other settings.

That matters most for values behind a Can* property that returns false. Such a value was found under the agent key and its control is disabled, yet the number or text on display is still assigned on OK. AgentSettings probably returns the effective value, so the dialog would copy an imposed value into the ordinary setting, where it would outlive whatever imposed it. How AgentSettings resolves its reads and writes still has to be checked, but writing a setting the user was not permitted to edit is wrong either way.

The interval has a second problem. LoadData casts TotalMinutes to int, and Commit builds a new TimeSpan from that int. Take a stored interval of 90.5 minutes. Today it loads as 90, and OK writes 90 minutes even if the user only toggled the enable checkbox. With the full TimeSpan kept beside its loaded value, the control still shows 90, nothing counts as changed, and the stored 90.5 minutes stay put.

The root cause is the same in both cases: the model holds only current values. By the time Commit runs, it cannot tell an edit from something merely displayed, and the lost half minute is gone already. So the model needs to remember what it loaded, and I want that in one small type rather than four extra fields with four hand-written comparisons that can drift apart.

That type, TrackedSetting, holds a loaded value and a current one. Load sets both, Change replaces the current one and reports whether it differed, and IsChanged compares the two. Because IsChanged is a comparison and not a sticky flag, ticking enable and unticking it again counts as no change, which is what a user would expect. ChangeProperty then takes a tracked setting instead of a ref field and keeps raising the listed names only when the value differs.

A cheaper route would be to read AgentSettings again inside Commit and write only where it differs from the model. I reject it because it mistakes someone else's change for the user's: if another tool alters the command while the dialog is open, the stale text on display would differ and overwrite it. Comparing against the value loaded at the start leaves that other change alone.

The Can* properties can stay as they are. They query the registry on every read, so Commit can simply ask again before each write. If a value turns up under the agent key after the dialog opened, an edit already made to that setting is dropped silently on OK. I accept that, since the user is no longer entitled to make it, and it matches what a freshly opened dialog would allow.

For the interval I track the TimeSpan itself, and SyncInterval becomes a whole-minute view of it. The setter needs a guard: when the control pushes back the number it is already showing, nothing may change, or 90 would overwrite 90.5 without any edit. If the user goes to 95 and then back to 90, the second step is a real edit, and 90 minutes is what gets stored. That is a fair reading of someone typing a number twice.

The getter now runs after every edit and not just once at load, so it must round-trip exactly. Casting TotalMinutes goes through floating point, where a whole number of minutes could in principle land a hair below itself and show one less. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic, still drops the fraction, and gives back exactly the number that was entered.

Validation has to follow the same value. A stored interval of 30 seconds loads as 0 today, and with the feature enabled the SyncInterval == 0 check refuses OK although the interval is not zero. Comparing the tracked TimeSpan with TimeSpan.Zero lets those untouched 30 seconds through and still refuses a real zero, including one typed over a shorter interval after passing through another number. The notification command check stays exactly as strict as it is and keeps running whenever the feature is enabled and a command is present, changed or not.

The command needs one piece of care. AgentSettings may return null for a command that was never stored, whereas a text box that has been typed in and cleared probably pushes an empty string. Under a plain comparison that would look like an edit. Turning null into an empty string both on load and in the setter makes the two equal, and since Validate already uses IsNullOrEmpty, its outcome does not move.

LoadData can now bypass the property setters. That loses no notification of any use: it runs from the model's constructor, before anything outside holds the model, and the only two handlers attached by then have empty bodies. It also removes the oddity of loading enforcement through a setter that ignores false. The two radio properties keep ignoring false when the controls push it, so the pair behaves as before.

For the code that opens the dialog, which creates it without arguments in a using block, the constructor is the same, and OK still ends in the OK result even when there was nothing to write. One consequence is worth checking: on a machine where a setting was never stored, OK no longer writes the displayed default explicitly. The agent itself probably falls back to the same defaults, but that should be confirmed, because enabling the feature for the first time may now store the enable value alone.

Tests should pin down which assignments reach AgentSettings. No edits means no writes; toggling only enable means one write; an edited setting whose value has since appeared under the agent key is not written. For the interval, 90.5 minutes must survive an unrelated edit, 95 must store 95 minutes, 30 seconds must pass validation untouched, and zero must still be refused while enabled. A null command typed into and then cleared should produce no write.

@@ -3,8 +3,9 @@
  * designer-built controls. The constructor points the BindingSource at a new Model, which loads
  * its values from AgentSettings at creation; each setter raises PropertyChanged, so bound controls
  * refresh when the model changes. The Can* properties switch controls off when RegistryReader
- * reports the matching value under the agent key. OK runs validation first and commits to
- * AgentSettings only when it passes; on an error the dialog stays open with the user's edits.
+ * reports the matching value under the agent key. OK runs validation first and, only when it
+ * passes, writes to AgentSettings the values that the user changed and may still change. All
+ * other values stay as stored. On an error the dialog stays open with the user's edits.
  */
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.Windows;
@@ -82,6 +83,53 @@
             hevent.Handled = true;
         }
 
+        /// <summary>
+        /// A value being edited, kept together with the value it was loaded with. This lets Commit
+        /// tell an edit from a value that was only displayed.
+        /// </summary>
+        private class TrackedSetting<T>
+        {
+            private T m_loadedValue;
+            private T m_value;
+
+            public T Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Compares with the loaded value, so an edit that is taken back does not count as a
+            /// change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(m_loadedValue, m_value); }
+            }
+
+            /// <summary>
+            /// Sets both the current value and the value that later edits are compared with.
+            /// </summary>
+            public void Load(T value)
+            {
+                m_loadedValue = value;
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Replaces the current value. Returns false when it was already equal.
+            /// </summary>
+            public bool Change(T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(m_value, value))
+                {
+                    return false;
+                }
+
+                m_value = value;
+                return true;
+            }
+        }
+
         private class Model : INotifyPropertyChanged
         {
             /// <summary>
@@ -90,10 +138,12 @@
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-            private bool m_isEnabled;
-            private bool m_isEnforced;
-            private int m_syncInterval;
-            private string m_notificationCli;
+            private readonly TrackedSetting<bool> m_isEnabled = new TrackedSetting<bool>();
+            private readonly TrackedSetting<bool> m_isEnforced = new TrackedSetting<bool>();
+            // Holds the interval at full precision. SyncInterval shows only its whole minutes.
+            private readonly TrackedSetting<TimeSpan> m_syncInterval = new TrackedSetting<TimeSpan>();
+            // Never null once loaded; no command is an empty string.
+            private readonly TrackedSetting<string> m_notificationCli = new TrackedSetting<string>();
 
             public Model()
             {
@@ -103,25 +153,26 @@
 
             private void LoadData()
             {
-                IsEnabled = AgentSettings.EnableLocalAccountManage;
-                // Only the Yes setter is used here. It ignores false, so a stored false leaves
-                // m_isEnforced at its default false, which still reads as No.
-                IsEnforcedYesChecked = AgentSettings.EnforceLocalAccountManage;
-                NotificationCommand = AgentSettings.LocalAccountNotificationCli;
-                // The cast truncates fractional minutes. For example, 90.5 minutes loads as 90.
-                SyncInterval = (int)AgentSettings.LocalAccountSyncInterval.TotalMinutes;
+                // Load bypasses the property setters because it also sets the values that edits are
+                // compared with. Nothing is bound yet, so no notification is needed.
+                m_isEnabled.Load(AgentSettings.EnableLocalAccountManage);
+                m_isEnforced.Load(AgentSettings.EnforceLocalAccountManage);
+                // A missing command may be null, while a cleared text box gives an empty string.
+                // Treating both as empty keeps that from looking like an edit.
+                m_notificationCli.Load(AgentSettings.LocalAccountNotificationCli ?? string.Empty);
+                m_syncInterval.Load(AgentSettings.LocalAccountSyncInterval);
             }
 
             public bool IsEnabled
             {
-                get { return m_isEnabled; }
-                set { ChangeProperty(ref m_isEnabled, value, "IsEnabled"); }
+                get { return m_isEnabled.Value; }
+                set { ChangeProperty(m_isEnabled, value, "IsEnabled"); }
             }
 
             public string NotificationCommand
             {
-                get { return m_notificationCli; }
-                set { ChangeProperty(ref m_notificationCli, value, "NotificationCommand"); }
+                get { return m_notificationCli.Value; }
+                set { ChangeProperty(m_notificationCli, value ?? string.Empty, "NotificationCommand"); }
             }
 
             /// <summary>
@@ -131,38 +182,51 @@
             /// </summary>
             public bool IsEnforcedYesChecked
             {
-                get { return m_isEnforced; }
+                get { return m_isEnforced.Value; }
                 set
                 {
                     if (value)
                     {
-                        ChangeProperty(ref m_isEnforced, value, "IsEnforcedYesChecked", "IsEnforcedNoChecked");
+                        ChangeProperty(m_isEnforced, value, "IsEnforcedYesChecked", "IsEnforcedNoChecked");
                     }
                 }
             }
 
             public bool IsEnforcedNoChecked
             {
-                get { return !m_isEnforced; }
+                get { return !m_isEnforced.Value; }
                 set
                 {
                     if (value)
                     {
                         // Checking No stores !true, which is false.
-                        ChangeProperty(ref m_isEnforced, !value, "IsEnforcedYesChecked", "IsEnforcedNoChecked");
-                    }
-                }
-            }
-
+                        ChangeProperty(m_isEnforced, !value, "IsEnforcedYesChecked", "IsEnforcedNoChecked");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The interval in whole minutes, with any fraction dropped. For example, 90.5 minutes
+            /// reads as 90. Setting the number already shown is ignored, so the fraction survives
+            /// until the user really picks another interval.
+            /// </summary>
             public int SyncInterval
             {
-                get { return m_syncInterval; }
-                set { ChangeProperty(ref m_syncInterval, value, "SyncInterval"); }
+                // Dividing ticks avoids floating point, so every entered number reads back exactly.
+                get { return (int)(m_syncInterval.Value.Ticks / TimeSpan.TicksPerMinute); }
+                set
+                {
+                    if (value != SyncInterval)
+                    {
+                        ChangeProperty(m_syncInterval, TimeSpan.FromMinutes(value), "SyncInterval");
+                    }
+                }
             }
 
             /// <summary>
             /// Each Can* property returns false when the value is found, disabling the bound
-            /// controls. It queries the registry on each read, with no caching.
+            /// controls. It queries the registry on each read, with no caching. Commit reads it
+            /// again, so a value that appears while the dialog is open also blocks the write.
             /// </summary>
             public bool CanEnable
             {
@@ -192,7 +256,9 @@
             {
                 if (IsEnabled)
                 {
-                    if (SyncInterval == 0)
+                    // Checked at full precision: a stored interval below one minute shows as 0 but
+                    // is not zero.
+                    if (m_syncInterval.Value == TimeSpan.Zero)
                     {
                         throw new ZalmevikException(Resources.ERROR_SYNC_INTERVAL_ZERO);
                     }
@@ -206,15 +272,31 @@
             }
 
             /// <summary>
-            /// Writes all four values, whatever IsEnabled or the Can* flags say. SyncInterval
-            /// returns to a TimeSpan, so 90 becomes 90 minutes.
+            /// Writes each value that differs from the loaded one and whose Can* property still
+            /// allows it, whatever IsEnabled says. Without such a value nothing is written.
             /// </summary>
             public void Commit()
             {
-                AgentSettings.EnableLocalAccountManage = IsEnabled;
-                AgentSettings.EnforceLocalAccountManage = IsEnforcedYesChecked;
-                AgentSettings.LocalAccountNotificationCli = NotificationCommand;
-                AgentSettings.LocalAccountSyncInterval = TimeSpan.FromMinutes(SyncInterval);
+                // IsChanged comes first, so the registry is queried only for edited values.
+                if (m_isEnabled.IsChanged && CanEnable)
+                {
+                    AgentSettings.EnableLocalAccountManage = m_isEnabled.Value;
+                }
+
+                if (m_isEnforced.IsChanged && CanEnforce)
+                {
+                    AgentSettings.EnforceLocalAccountManage = m_isEnforced.Value;
+                }
+
+                if (m_notificationCli.IsChanged && CanChangeNotificationCommand)
+                {
+                    AgentSettings.LocalAccountNotificationCli = m_notificationCli.Value;
+                }
+
+                if (m_syncInterval.IsChanged && CanChangeSyncInterval)
+                {
+                    AgentSettings.LocalAccountSyncInterval = m_syncInterval.Value;
+                }
             }
 
             public void BrowseNotificationCommand()
@@ -237,12 +319,10 @@
             /// Assigns and notifies only when the value differs under default equality, which is
             /// ordinal for strings. Every listed name is raised, so dependent bindings refresh too.
             /// </summary>
-            private void ChangeProperty<T>(ref T field, T value, params string[] propertyNames)
-            {
-                if (!EqualityComparer<T>.Default.Equals(field, value))
-                {
-                    field = value;
-
+            private void ChangeProperty<T>(TrackedSetting<T> setting, T value, params string[] propertyNames)
+            {
+                if (setting.Change(value))
+                {
                     if (PropertyChanged == null)
                         return;
 
